SetData in the career mission panel repeats itself. The same loop that copies a player's mission entries into the panel's list is written out for the batter, the first-base runner, the second-base runner and the pitcher. The two runner cases also repeat the lookup and record check. The cycling-hit text builds the same formatted string four times, with only one string number differing. A correction to any of these has to be made in several places and is easy to miss. Please state each rule once, with the displayed missions, their order and their texts unchanged.

SetData gathers mission entries from up to three players when the player's side bats, and from the pitcher otherwise. For each of them it walks the player's datalist by index and adds every entry to currentmissiondata. That walk is written four times, and the only thing that varies is the expression naming the player. Nothing is wrong with the result today. The weakness is that one rule lives in four places, so a later change, such as skipping a certain kind of entry, has to be made four times.

The two runner cases share more than the loop. Each asks m_BaseRunnerManager for a player by role, tests the answer for null, calls CheckRecordEx with CareerMissionState.READY and then copies the entries. The role, eAAPR_1ST_RUNNER or eAAPR_2ST_RUNNER, is the whole difference between them. The conditions on stealfail that wrap the two cases do differ, and they carry real meaning, so they belong in SetData where they can be read side by side.

The cycling-hit text is the third repetition. Four branches each call string.Format on the current entry's InGameString and advance index, and they differ only in the number of the second string: 1170381u, 1170382u, 1170383u or 1170384u. The choice is a small question about the batter's hits today, yet it is buried in long lines that also move a cursor. Having index++ in four branches is the part I like least, because a fifth case that forgot it would show the same mission twice.

I want three small private methods. AddMissions takes an AIPlayer and does the copy. CollectRunnerMissions takes the scene manager and a role, does the lookup and check, and relies on AddMissions for the copy. GetCyclingHitString takes an AIPlayer and answers only with the string number. SetData keeps the decisions about who is collected and when, and the formatting of the cycling text happens in one statement with one index++.

One could replace the loops with AddRange and skip the first method. That is shorter, but it needs datalist to be a sequence of exactly the right element type, and all that the present lines prove is that it has a Count and an indexer whose items currentmissiondata.Add accepts. It is probably a plain list, but keeping the indexed loop asks for nothing beyond what already compiles. It also leaves an obvious single place to filter entries later.

Another option is to fold the batter and the pitcher into the same collecting method as the runners. I decide against it. The batter goes through CheckRecord with a lineup index, whereas the runners go through CheckRecordEx without one, and the batter is not looked up by role. A method covering both would need flags, which would hide the difference. Sharing only the copy is the level at which all four cases truly agree.

The runner method has to return the runner it finds, null included. The variable runner1st is declared outside the first stealfail test, and the branches that follow probably still read it to check for a mission just completed. If the method returned nothing, runner1st would stay null and such a check would quietly stop working. By assigning the return value I leave runner1st holding exactly what the direct lookup gives it now, whether the base is occupied or empty.

Order matters in two ways. The record check for a runner must run before that runner's entries are copied, since the check probably refreshes datalist, so CollectRunnerMissions keeps that sequence. The order between players also decides which missions reach the labels first, so the calls stay where the loops stand: batter, then first base, then second base. The popup test for witness play after the batter's copy reads the batter's own datalist and not the collected list, so it is unaffected.

Take a batter with one entry, a first-base runner with two, nobody on second, and stealfail at -1, the value the main UI passes. Both runner conditions hold. The present lines add one entry, then two, then find null for second base and add none, leaving three entries. With the new lines, AddMissions adds the batter's one, the first CollectRunnerMissions call adds two and returns that runner, and the second returns null and adds nothing. The list again has three entries in the same order.

For the cycling text, take a batter whose HIT1 value today is 1 and whose HIT2 value is 0, with index at 0. The present code fails the first test, passes the second, formats with 1170382u and leaves index at 1. The new code gets 1170382u from GetCyclingHitString, formats once and leaves index at 1. If HIT1, HIT2 and HIT3 are all non-zero, both reach 1170384u. The tests keep their order, so a batter lacking both HIT1 and HIT3 still gets 1170381u.

The result still goes into the public cycling field before the label reads it. I keep that assignment in SetData and do not hide it inside the new method, so that the method has no side effects and the field's writer stays easy to find. The comment above the branch describes which string is chosen and that the result is cached, and both statements remain true. No signature that the main UI calls changes, and the new methods are private.

A test should pin the collected order for a batter and two runners, and the effect of stealfail at 0, 1 and 2, where 0 leaves out first base and 1 leaves out second. It should cover an empty base, which must add nothing and raise no error. For the text, four batters are enough: one lacking HIT1, one lacking only HIT2, one lacking only HIT3 and one with all three. A list with a cycling mission followed by an ordinary one would confirm that index moves on exactly once per label.

@@ -193,10 +193,7 @@
 				iBatterIndex = gm.m_HDLHitScene.m_PlayerBatter.m_AIManager.m_AttackTeam.GetBatterCurrLineUP(gm.m_HDLHitScene.m_PlayerBatter);
 				Runner = gm.m_HDLHitScene.m_PlayerBatter;
 				Singlton<LeagueManager>.I.LeagueMission.CheckRecord(GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager, gm.m_HDLHitScene.m_PlayerBatter.m_AIPlayerData, CareerMissionState.READY, iBatterIndex);
-				for(int i = 0; i < gm.m_HDLHitScene.m_PlayerBatter.m_AIPlayerData.datalist.Count; i++)
-				{
-					currentmissiondata.Add(gm.m_HDLHitScene.m_PlayerBatter.m_AIPlayerData.datalist[i]);
-				}
+				AddMissions(gm.m_HDLHitScene.m_PlayerBatter);
 				
 				if (type == PLAY_SCENE_TYPE.ePST_WITNESS && gm.m_HDLHitScene.m_PlayerBatter.m_AIPlayerData.datalist.Count > 0 && Singlton<LeagueManager>.I.bCareerOn)
 				{
@@ -208,35 +205,19 @@
 				// are. So 0 adds only second base, 1 only first, and 2 adds both.
 				if (stealfail != 0)
 				{
-					runner1st = gm.GetAIPlayerManager().m_BaseRunnerManager.GetPlayer(AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER);
+					runner1st = CollectRunnerMissions(gm, AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER);
+				}
+				else if (type != PLAY_SCENE_TYPE.ePST_WITNESS)
+				{
 					if (runner1st != null)
 					{
-						Singlton<LeagueManager>.I.LeagueMission.CheckRecordEx(GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager, runner1st.m_AIPlayerData, CareerMissionState.READY);
-						for (int i = 0; i < runner1st.m_AIPlayerData.datalist.Count; i++)
-                        {
-							currentmissiondata.Add(runner1st.m_AIPlayerData.datalist[i]);
-						}
-					}
-				}
-				else if (type != PLAY_SCENE_TYPE.ePST_WITNESS)
-				{
-					if (runner1st != null)
-					{
 						bFinish = Singlton<LeagueManager>.I.LeagueMission.CheckCurrentCompleteRecord(runner1st.m_AIPlayerData, iBatterIndex);
 					}
 				}
 
 				if (stealfail != 1) 
 				{
-					runner1st = gm.GetAIPlayerManager().m_BaseRunnerManager.GetPlayer(AIATK_PLAYER_ROLE.eAAPR_2ST_RUNNER);
-					if (runner1st != null)
-					{
-						Singlton<LeagueManager>.I.LeagueMission.CheckRecordEx(GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager, runner1st.m_AIPlayerData, CareerMissionState.READY);
-						for (int i = 0; i < runner1st.m_AIPlayerData.datalist.Count; i++)
-						{
-							currentmissiondata.Add(runner1st.m_AIPlayerData.datalist[i]);
-						}
-					}
+					runner1st = CollectRunnerMissions(gm, AIATK_PLAYER_ROLE.eAAPR_2ST_RUNNER);
 				}
 				else if (type != PLAY_SCENE_TYPE.ePST_WITNESS)
 				{
@@ -291,10 +272,7 @@
 						gm.m_MainUI.ShowCareerPlayPopup(pitcher.m_AIPlayerData);
 					}
 				}
-				for (int i = 0; i < pitcher.m_AIPlayerData.datalist.Count; i++)
-				{
-					currentmissiondata.Add(pitcher.m_AIPlayerData.datalist[i]);
-				}
+				AddMissions(pitcher);
 			}
 		}
 
@@ -351,22 +329,8 @@
 				// non-zero. The result is cached in cycling.
 				if (currentmissiondata[index].data.completetype == CareerType.GET_H_CYCLING_HIT) 
 				{
-					if(Runner.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.HIT1) == 0)
-					{
-						cycling = string.Format(BCommonStringTBL.GetStringG(currentmissiondata[index++].data.InGameString), BCommonStringTBL.GetStringG(1170381u));
-					}
-					else if (Runner.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.HIT2) == 0)
-					{
-						cycling = string.Format(BCommonStringTBL.GetStringG(currentmissiondata[index++].data.InGameString), BCommonStringTBL.GetStringG(1170382u));
-					}
-					else if (Runner.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.HIT3) == 0)
-					{
-						cycling = string.Format(BCommonStringTBL.GetStringG(currentmissiondata[index++].data.InGameString), BCommonStringTBL.GetStringG(1170383u));
-					}
-					else
-					{
-						cycling = string.Format(BCommonStringTBL.GetStringG(currentmissiondata[index++].data.InGameString), BCommonStringTBL.GetStringG(1170384u));
-					}
+					uint hitString = GetCyclingHitString(Runner);
+					cycling = string.Format(BCommonStringTBL.GetStringG(currentmissiondata[index++].data.InGameString), BCommonStringTBL.GetStringG(hitString));
 					CurrentMission[i].text = cycling;
 				}
 				else
@@ -379,6 +343,44 @@
 			ResetTween();
 			Debug.LogError(string.Format("currentmissiondata count:{0}", currentmissiondata.Count));
 		}
+	}
+	/// <summary>
+	/// Adds all of the player's mission entries to the end of currentmissiondata.
+	/// </summary>
+	void AddMissions(AIPlayer player)
+	{
+		for (int i = 0; i < player.m_AIPlayerData.datalist.Count; i++)
+		{
+			currentmissiondata.Add(player.m_AIPlayerData.datalist[i]);
+		}
+	}
+	/// <summary>
+	/// Checks the records of the runner in the given role and adds his missions. Returns that
+	/// runner, or null when there is none.
+	/// </summary>
+	AIPlayer CollectRunnerMissions(HDLSceneManager gm, AIATK_PLAYER_ROLE role)
+	{
+		AIPlayer runner = gm.GetAIPlayerManager().m_BaseRunnerManager.GetPlayer(role);
+		if (runner != null)
+		{
+			Singlton<LeagueManager>.I.LeagueMission.CheckRecordEx(GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager, runner.m_AIPlayerData, CareerMissionState.READY);
+			AddMissions(runner);
+		}
+		return runner;
+	}
+	/// <summary>
+	/// String number for the first of HIT1, HIT2 and HIT3 still at zero today, or the fourth one
+	/// when none is.
+	/// </summary>
+	uint GetCyclingHitString(AIPlayer player)
+	{
+		if (player.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.HIT1) == 0)
+			return 1170381u;
+		if (player.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.HIT2) == 0)
+			return 1170382u;
+		if (player.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.HIT3) == 0)
+			return 1170383u;
+		return 1170384u;
 	}
 	void ResetTween()
 	{
